Profiles can only be listed for one organizational unit at a time. A screen that shows the profiles of several units of the same organization has to call the listing once per unit. Each call checks the caller's "USR"/"Login" right again, and the caller has to stitch the results together and cope with some calls returning null.

Please add a way to list the profiles of several units of one organization in a single call. The right should be checked once, the profiles should come back in the order the units are given, and the existing single-unit listing should behave exactly as it does today.

Today ProfGetAllByOrgUo does three things inside one try block. It asks m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf whether pUsrProfile holds the "USR"/"Login" right. If it does, it reads a DataSet from m_oProfInterface.ProfGetAllByOrgUo(pOrgId, pUoId). If the first table has rows, it turns that table into ItemBE objects with ProfTranslator.TraslateToListProfs. A denied check throws PermissionDeniedException with the "PermissionDenied_ExecuteFunction" text. An empty or missing result leaves the list null. The whole operation is bound to a single pUoId.

The service layer builds this class through CreateProfInterface and calls ProfGetAllByOrgUo with request.OrgId, request.UoId and request.ProfId. Anything that needs several units has to loop on its side. That means one rights lookup per unit, even though pUsrProfile does not change between calls. It also means merging lists that may each be null. The rights check belongs to this class, so the multi-unit case belongs here too.

I want a second public method, ProfGetAllByOrgUos. It takes pOrgId, an IEnumerable<string> of unit ids and pUsrProfile. It checks the right once, then queries the data access object once per unit in the order given and appends each unit's translated profiles to one list. I am keeping the existing method and its signature untouched. The service call must compile and return the same thing as before, and changing the meaning of pUoId would break that.

To avoid two copies of the rights check and its exception text, I move the check into a private helper, CheckLoginAccess. It throws the same PermissionDeniedException with the same resource key when USR_RGT_RgtGetAccessByPrf returns false. ProfGetAllByOrgUo then calls the helper first and runs the query unconditionally after it. This matches today's if/else: on denial the exception still comes from inside the try, passes through the bare rethrow, and no query runs.

I considered two alternatives. Merging the DataTables with DataTable.Merge and translating once would depend on the table schema and primary keys that the data access layer produces, which I would have to check. Translating per unit and calling AddRange only relies on what the current method already relies on: that TraslateToListProfs accepts the first table and returns something assignable to List<ItemBE>. Calling the existing public method in a loop would repeat the rights check for every unit, which is exactly what I want to avoid. The new method therefore goes straight to m_oProfInterface after one call to the helper.

For the result convention I follow the existing method: null when nothing is found, not an empty list. The list is only created when the first unit with rows appears. If no unit has rows, or the sequence of unit ids is empty, the method returns null, just as the single-unit call does for an empty table. The translator's return value is checked before AddRange, so a null coming back from it cannot blow up the merge.

For edge cases, a null sequence of unit ids is a programming error in the caller, and I throw ArgumentNullException("pUoIds") before any rights lookup or query. An empty sequence still goes through the rights check. A denied profile therefore always gets PermissionDeniedException, whatever non-null sequence of units it asks for. Duplicate unit ids are queried again and their profiles appear twice. I do not remove duplicates, because I do not want to guess which field of ItemBE identifies a profile. Individual null or empty unit ids are passed through to ProfGetAllByOrgUo unchanged, exactly as the single-unit method would pass them.

Here is an example. A profile with the Login right asks for org "ORG1" with units "UO1" and "UO2", where UO1 has two profile rows and UO2 has none. Under the current code the caller makes two calls. It gets a two-item list and then null, and it pays for two rights lookups. Under the new method it makes one call, gets a single list of the two UO1 profiles, and the rights lookup runs once. The same profile asking for units "UO2" and "UO3", both empty, gets null. A profile without the right asking for "UO1" gets PermissionDeniedException with the PermissionDenied_ExecuteFunction text, and the data access object is never called.

Two other small changes go with this. The header comment now says that the listing can also cover several units of one organization with a single rights check. The new method gets its own summary stating the ordering and the null result. Its finally block nulls the locals like the existing one, which still does not affect the list already chosen as the return value. ProfGetAllByOrgUo keeps its summary, since its behaviour is unchanged.

A test should pin down a few things. With a fake IProfInterface, the rights check must happen once per multi-unit call. Profiles must come back grouped by unit in the order the ids were supplied. An all-empty or empty unit list must return null. A denied profile must throw PermissionDeniedException without any call to ProfGetAllByOrgUo on the data access object, for both the old and the new method. A null id sequence must throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Lists the profiles of one organization and organizational unit for a caller whose profile holds
  * the "USR"/"Login" right. ProfGetAllByOrgUo checks rights through the injected ProfRightsBL and
  * reads a DataSet from IProfInterface. It then turns the first table into ItemBE objects with
- * ProfTranslator. A denied check throws PermissionDeniedException.
+ * ProfTranslator. A denied check throws PermissionDeniedException. ProfGetAllByOrgUos does the same
+ * for several organizational units of one organization, checking the right only once and appending
+ * the profiles of each unit in the order the units are given.
  */
 using BusinessEntities.UsrManager.ProfAddProp;
 using BusinessLogic.Common;
@@ -59,18 +61,14 @@
 
             try
             {
-                if (m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
+                CheckLoginAccess(pUsrProfile);
+
+                oDataSet = m_oProfInterface.ProfGetAllByOrgUo(pOrgId, pUoId);
+
+                if (oDataSet != null && oDataSet.Tables[0].Rows.Count > 0)
                 {
-                    oDataSet = m_oProfInterface.ProfGetAllByOrgUo(pOrgId, pUoId);
-
-                    if (oDataSet != null && oDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        oListItemBE = ProfTranslator.TraslateToListProfs(oDataSet.Tables[0]);
-                    }
+                    oListItemBE = ProfTranslator.TraslateToListProfs(oDataSet.Tables[0]);
                 }
-                else
-                    throw new PermissionDeniedException(base.GetString("PermissionDenied_ExecuteFunction"));
-                   
 
                 return oListItemBE;
             }
@@ -86,5 +84,64 @@
                 oDataSet = null;
             }
         }
+
+        /// <summary>
+        /// Lists the profiles of several organizational units of one organization. The rights of
+        /// pUsrProfile are checked once, the units are queried in the given order and their profiles
+        /// are appended in that order. Returns null when no unit has any profile.
+        /// </summary>
+        public List<ItemBE> ProfGetAllByOrgUos(string pOrgId, IEnumerable<string> pUoIds, string pUsrProfile)
+        {
+            List<ItemBE> oListItemBE = null;
+            List<ItemBE> oUoListItemBE = null;
+            DataSet oDataSet = null;
+
+            if (pUoIds == null)
+                throw new ArgumentNullException("pUoIds");
+
+            try
+            {
+                CheckLoginAccess(pUsrProfile);
+
+                foreach (string szUoId in pUoIds)
+                {
+                    oDataSet = m_oProfInterface.ProfGetAllByOrgUo(pOrgId, szUoId);
+
+                    if (oDataSet != null && oDataSet.Tables[0].Rows.Count > 0)
+                    {
+                        oUoListItemBE = ProfTranslator.TraslateToListProfs(oDataSet.Tables[0]);
+
+                        if (oUoListItemBE != null)
+                        {
+                            if (oListItemBE == null)
+                                oListItemBE = new List<ItemBE>();
+
+                            oListItemBE.AddRange(oUoListItemBE);
+                        }
+                    }
+                }
+
+                return oListItemBE;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                oListItemBE = null;
+                oUoListItemBE = null;
+                oDataSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws PermissionDeniedException unless pUsrProfile holds the "USR"/"Login" right.
+        /// </summary>
+        private void CheckLoginAccess(string pUsrProfile)
+        {
+            if (!m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
+                throw new PermissionDeniedException(base.GetString("PermissionDenied_ExecuteFunction"));
+        }
     }
 }
